The test of the sheet dialog types one value, 12, and presses the accept button. It never types a value and then backs out. If a cancelled dialog kept the number anyway, the component would go on to build a record with a value the user had rejected, and this test would not notice.

Please cover leaving the dialog by cancelling as well: a cancelled entry must leave the inputs as they were, and a value accepted earlier must survive a later cancel. The present accept check must stay exactly as strict.

The sheet dialog check in the eigenvalue test hands AnswerDialog a callback that finds the label "Eigen Vectors Number of frequencies", puts 12 into the control right after it, and clicks the form's accept button. The test then expects the input name to carry the value in brackets. That covers one way out of the dialog. A user has a second way out, and typing before cancelling is the case where something can go wrong, because by then the editor holds a value that must be thrown away.

The gap comes from how the callback is written. The label, the text and the accept click are all fixed inside one lambda, so a cancelled variant would mean copying the label lookup and the step to the neighbouring editor. I prefer one helper, TypeInSheet, that takes the label, the text and an optional accept argument that defaults to true. The lookup then lives in one place, and the two ways of leaving the dialog differ by a single visible argument at the call.

The helper receives the opening step as an Action and does not take a component. PickFromDialog is called on the attributes with a variable of a concrete component type, and I would have to check which parameter type it declares before writing a general signature. With a delegate, each test keeps its own typed call and the helper needs to know nothing about it. The accept branch does what the present callback does: set the editor's Text, then PerformClick on AcceptButton. The cancel branch sets the form's DialogResult to Cancel, which closes a modal form in Windows Forms without going through that button.

Opening two dialogs in one test raises a matter that a single dialog does not. AnswerDialog returns a timer, and the present eigenvalue lines ignore it. If that timer is still running when the next dialog appears, the first answer could probably reach the second form, and a cancel meant for one would close the other. The helper therefore stops the timer as soon as the opening call returns, so each answer belongs to one dialog only.

In the eigenvalue test the cancelled entry comes first. I remember the input's name, type 99 and cancel, and expect the same name. Then 12 is typed and accepted, and the existing expectation of "Eigen Vectors Number of frequencies[12]" follows untouched. Under the present lines 99 is never entered, so a dialog that stored values on cancel would still pass; with the new lines, a name that turned into one ending in [99] fails at once. Cancelling first also means the label is looked up before any bracketed value exists, so I need not rely on how the dialog words a label for an input that already has one.

The opposite order matters as well, since a cancel could wipe what was accepted before. A new test covers it on a thickness component that has a name but no in-plane thickness. It accepts 0.25 for "In-plane Thickness", records all input names, types 0.1 beside "Local z direction offset value" and cancels. The names must then be identical, and the record's T_IN must read 0.25. Using a second label again avoids searching for one whose input has just been given a value.

Comparing the whole list of names is deliberate. It catches the rejected 0.1 showing up on its own input, and it also catches the bracketed text vanishing from another. Reading T_IN from the output shows that the accepted number still reaches the record and is more than a display detail. I expect that component to build its record from a name and a typed thickness alone, but this should be confirmed when the test first runs.

No existing check is dropped: the accepted 12 is still typed into the same editor and the assertion on the bracketed name stays as it is. The comment at the top of the file describes how the tests drive things, so it gains a sentence on answering the sheet dialog. Nothing outside the tests has to change for this, unless a cancelled dialog turns out to keep its values, and that is exactly the defect these cases are there to expose.

@@ -6,7 +6,8 @@
  * actions matters: "solve" computes the definition before any "click" sends a component, and menu
  * actions run in the order listed. Later RunHost calls inside one using block see the records that
  * earlier calls posted, so a test's steps build on each other. Settings a test changes, such as
- * ForGen and the current culture, are put back in finally blocks.
+ * ForGen and the current culture, are put back in finally blocks. TypeInSheet answers a
+ * component's sheet dialog, either accepting or cancelling the value it types.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
             timer.Stop();
             try { return File.ReadAllLines(csv); }
             finally { File.Delete(csv); }
+        }
+        /// <summary>Types text beside a label of the sheet dialog that open shows, then accepts it, or cancels when accept is false.</summary>
+        static void TypeInSheet(Action open, string labelText, string text, bool accept = true)
+        {
+            var timer = AnswerDialog(form =>
+            {
+                // The first control holds label and editor pairs: the editor follows its label.
+                var table = form.Controls[0];
+                var label = table.Controls.OfType<Label>().First(l => l.Text == labelText);
+                table.Controls[table.Controls.GetChildIndex(label) + 1].Text = text;
+                if (accept) ((Button)form.AcceptButton).PerformClick();
+                else form.DialogResult = DialogResult.Cancel;
+            });
+            open();
+            // Stopped here so that this answer cannot reach a dialog opened later.
+            timer.Stop();
         }
         /// <summary>
         /// Three nodes at (0,0,0), (6,0,0) and (6,0,4), plus two beams of section 1 joining them in
@@ -341,16 +358,12 @@
                 Assert.Equal(new[] { "iFREQ" }, copy.Params.Input.Select(p => p.NickName));
 
                 // The sheet dialog (double click on the body): a typed value is used while its input is empty.
-                AnswerDialog(form =>
-                {
-                    // The dialog's first control holds label and editor pairs, so the editor is
-                    // the child right after its label; setting its Text types 12.
-                    var table = form.Controls[0];
-                    var label = table.Controls.OfType<Label>().First(l => l.Text == "Eigen Vectors Number of frequencies");
-                    table.Controls[table.Controls.GetChildIndex(label) + 1].Text = "12";
-                    ((Button)form.AcceptButton).PerformClick();
-                });
-                ((CustomUIAttributes)copy.Attributes).PickFromDialog(copy);
+                // Cancelled first: the 99 typed there must leave the input's name as it was.
+                Action open = () => ((CustomUIAttributes)copy.Attributes).PickFromDialog(copy);
+                var untouched = copy.Params.Input[0].Name;
+                TypeInSheet(open, "Eigen Vectors Number of frequencies", "99", accept: false);
+                Assert.Equal(untouched, copy.Params.Input[0].Name);
+                TypeInSheet(open, "Eigen Vectors Number of frequencies", "12");
                 // The typed value shows in brackets in the input's name, while the input itself
                 // stays empty.
                 Assert.Equal("Eigen Vectors Number of frequencies[12]", copy.Params.Input[0].Name);
@@ -404,6 +417,24 @@
         }
 
         [Fact]
+        public void CancelledSheetDialogKeepsWhatWasAcceptedBefore()
+        {
+            using (new ApiServer())
+            {
+                ApiServer.RunHost(@"{ ""components"": [ { ""id"": ""th"", ""type"": ""Thickness"", ""inputs"": { ""NAME"": ""T1"" }, ""dropdowns"": { ""bINOUT"": ""false"" } } ] }");
+                var th = (CreateThicknessComponent)GrasshopperHost.Program.Placed["th"];
+                Action open = () => ((CustomUIAttributes)th.Attributes).PickFromDialog(th);
+                TypeInSheet(open, "In-plane Thickness", "0.25");
+                var names = th.Params.Input.Select(p => p.Name).ToArray();
+                // The cancelled 0.1 shows on no input, and the accepted 0.25 stays in the record.
+                TypeInSheet(open, "Local z direction offset value", "0.1", accept: false);
+                Assert.Equal(names, th.Params.Input.Select(p => p.Name));
+                var json = ((MDataGoo)th.Params.Output[0].VolatileData.AllData(true).Single()).Value.JSon;
+                Assert.Equal(0.25, (double)json["T_IN"]);
+            }
+        }
+
+        [Fact]
         public void SheetDialogListsOnlyWhatAUserMayType()
         {
             using (new ApiServer())
